`ActionEngine` has a public `method` field, but every action runs at constant speed whatever that field holds, because `Linear` is the only choice and sampling ignores the setting. Sprites and popups therefore start and stop abruptly. Please make `method` shape the motion, with `EaseIn`, `EaseOut`, `EaseInOut`, `BounceIn` and `BounceOut` next to `Linear`. Direct calls to `Sample` should be shaped as well. Actions must still begin exactly at their start and finish exactly on their target. Linear actions and stored settings stay as they are, `tweenFactor` keeps reporting unshaped progress, and `Begin` starts with `Linear`.

The field `method` promises something that the class does not deliver. The enum `Method` has the single value `Linear`, and `Sample` passes `Mathf.Clamp01(factor)` straight to `OnUpdate` without looking at `method`. Whatever the field holds, the action advances in direct proportion to the factor. Callers already carry the setting around: `ActionSpritePositionFromTo` takes an `ActionEngine.Method` argument that defaults to `Linear`, and `CPlayerSpriteBase` and `CRoamSprite` pass `ActionEngine.Method.Linear` explicitly. The interface for a choice exists, and only the choice itself is missing.

The effect is easiest to see on a move. `ActionSpritePositionFromToLogic` computes `from * (1f - factor) + to * factor`, so it follows the factor exactly. With x going from 0 to 200, a factor of 0.25 gives 50 and a factor of 0.5 gives 100. The sprite is at full speed at once and stops dead on the target. That suits a walking character, but it looks stiff for a panel that slides in or an item that drops.

The right place for the shaping is `Sample`. It already stands between the raw factor and `OnUpdate`, and it already clamps, so the curves can rely on an input within 0..1. Each action component overrides `OnUpdate`, and if the curve were applied there, every one of them would need the same code and a new one could forget it. With the curve in `Sample`, position, rotation, scale and parabola actions all gain it without being touched, and a caller who samples an action by hand gets the same result as the running action.

The other candidate is `mFactor` itself, and I reject it. That field is a measure of time: it grows by equal steps, and `tweenFactor` reads and writes it. If it held a shaped value, the next step would be added to a number that is no longer time, and setting `tweenFactor` to 0.5 would no longer mean half of the duration. So `mFactor` stays linear and the shaping happens only on the way out. Because the two values can now differ, I document on `tweenFactor` that it is the unshaped one.

For the curves I want a small set that covers the usual needs. `EaseIn` is the square of the factor, `EaseOut` is the same curve mirrored, and `EaseInOut` joins two halves at the middle. `BounceOut` falls onto the target and rebounds three times with shrinking height, and `BounceIn` is its mirror image. I leave out curves that overshoot the target. `OnUpdate` has so far only received values within 0..1, and some component may depend on that, so every new curve stays in that range.

The ends matter most. A finished `Once` action has to land on its target, and a curve that returns 0.9999999 at the end would leave a sprite a hair off its position. For the quadratic curves this is simple: at 1 the remaining part is 0, so `EaseOut` and `EaseInOut` both give 1 minus 0, and `EaseIn` gives 1 times 1.

The bounce needs more care, because its usual constants are not exact in binary when the factor is divided into sections. I therefore scale the factor by 2.75 first and work in that unit, where the sections end at 1, 2, 2.5 and 2.75. All the constants are then sums of powers of two. At factor 1 the last section computes 0.984375 plus the square of 0.125, which is 0.015625, and the sum is exactly 1. Neighbouring sections also meet at 1, so there is no jump at a landing.

With the new lines the same move from 0 to 200 behaves differently for each method. At factor 0.25, `Linear` still gives 50, `EaseIn` gives 0.0625 and so 12.5, `EaseOut` gives 0.4375 and so 87.5, and `EaseInOut` gives 0.125 and so 25. At factor 0.5, `BounceOut` scales to 1.375, lies in the second section and returns 0.765625, which puts the sprite at 153.125, shortly before the top of its first rebound. Today each of these settings would be impossible to express, and the result would be 50 or 100.

The enum values need a fixed order. `method` is a public field of a `MonoBehaviour`, so Unity stores it in scenes and prefabs as a number. `Linear` stays first and keeps the value 0, and the new ones follow it, so stored components keep their meaning. A comment in the enum says that values may only be appended. The `default` branch of the switch returns the factor unchanged, which serves `Linear` and also any unknown number in stored data.

`Begin` has to change too. It reuses a component that is already on the object and resets `style`, `delay` and the progress fields, but not `method`. So far that is harmless, since there is only one value. Once there are several, a move started after a bouncing one on the same object would bounce as well, although its caller never asked for that. Resetting `method` to `Linear` next to `style` closes this, and a caller who wants another curve sets it on the returned component, just as `ActionBase` sets `style` and `delay` on its action.

A consequence is that a `method` chosen in the inspector is lost when code restarts the component through `Begin`. The same already holds for `style` and `delay`, so I consider it consistent. Whether every wrapper that accepts a `Method` argument also assigns it to the component still has to be checked; if one does not, its actions simply remain linear, as they are now.

For the way back of `PingPong`, `Sample` probably receives the mirrored factor, and in that case the action retraces the same path in reverse, which is what one expects of an easing curve. `Loop` needs nothing special, since each round is shaped from 0 to 1 anew. The meaning of `isFinished` is not affected, because it is passed through as before.

A test can use a tiny subclass that records what `OnUpdate` receives. It should check that every method gives exactly 0 at 0 and exactly 1 at 1, that inputs such as -1 and 2 are clamped to those ends, and that values in between never leave the range. It should pin `Linear` at 0.25 and the quarter and half values above, and check that `tweenFactor` returns 0.5 after being set to 0.5 under `EaseIn`. Finally, it should call `Begin` on an object whose component has `BounceOut` and expect `Linear` afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the Action...Logic components: runs a factor from 0 to 1 over 'duration' seconds after
-/// 'delay', on the frame loop, and hands it to OnUpdate. A Once action disables itself at the end
+/// 'delay', on the frame loop, shapes it by 'method' and hands the result to OnUpdate. The shaping
+/// changes only the speed along the way, not the duration. A Once action disables itself at the end
 /// and fires onFinished; Loop starts again from 0, PingPong runs back and forth.
 /// </summary>
 public abstract class ActionEngine : MonoBehaviour
@@ -17,7 +18,25 @@
 
     public enum Method
     {
+        // Components are stored with the number of the value: append new ones, never reorder.
+
+        /// <summary>Constant speed.</summary>
         Linear,
+
+        /// <summary>Starts at rest and speeds up.</summary>
+        EaseIn,
+
+        /// <summary>Starts fast and slows down to rest.</summary>
+        EaseOut,
+
+        /// <summary>Speeds up to the middle and slows down after it.</summary>
+        EaseInOut,
+
+        /// <summary>Rebounds from the start with growing height, then leaves for the end.</summary>
+        BounceIn,
+
+        /// <summary>Falls onto the end and rebounds from it with shrinking height.</summary>
+        BounceOut,
     }
 
     public Method method = Method.Linear;
@@ -36,6 +55,9 @@
         get { return duration > 0f ? 1f / duration : 1000f; }
     }
 
+    /// <summary>
+    /// Progress in time from 0 to 1, before 'method' shapes it.
+    /// </summary>
     public float tweenFactor
     {
         get { return mFactor; }
@@ -99,18 +121,75 @@
     }
 
     /// <summary>
-    /// Applies the action at a factor (clamped to 0..1).
+    /// Applies the action at a factor of its time (clamped to 0..1), shaped by 'method'.
     /// </summary>
     public void Sample(float factor, bool isFinished)
     {
-        OnUpdate(Mathf.Clamp01(factor), isFinished);
-    }
-
+        OnUpdate(Ease(method, Mathf.Clamp01(factor)), isFinished);
+    }
+
+    /// <summary>
+    /// Sets the state of the action; the factor is already shaped and lies within 0..1.
+    /// </summary>
     protected abstract void OnUpdate(float factor, bool isFinished);
 
     public virtual void SetStartToCurrentValue() { }
 
     public virtual void SetEndToCurrentValue() { }
+
+    /// <summary>
+    /// Shapes a factor within 0..1. Every method gives exactly 0 at 0 and exactly 1 at 1 and stays
+    /// within that range, so that an action begins at its start and lands on its target.
+    /// </summary>
+    static float Ease(Method method, float factor)
+    {
+        float fRest = 1f - factor;
+        switch (method)
+        {
+            case Method.EaseIn:
+                return factor * factor;
+
+            case Method.EaseOut:
+                return 1f - fRest * fRest;
+
+            case Method.EaseInOut:
+                return factor < 0.5f ? 2f * factor * factor : 1f - 2f * fRest * fRest;
+
+            case Method.BounceIn:
+                return 1f - Bounce(fRest);
+
+            case Method.BounceOut:
+                return Bounce(factor);
+
+            default:
+                return factor;
+        }
+    }
+
+    /// <summary>
+    /// A fall from 0 to 1 followed by three rebounds. In units of the fall time the landings are at
+    /// 1, 2, 2.5 and 2.75; all constants are exact in binary, so each landing gives exactly 1.
+    /// </summary>
+    static float Bounce(float factor)
+    {
+        float fTime = factor * 2.75f;
+        if (fTime < 1f)
+        {
+            return fTime * fTime;
+        }
+        if (fTime < 2f)
+        {
+            fTime -= 1.5f;
+            return fTime * fTime + 0.75f;
+        }
+        if (fTime < 2.5f)
+        {
+            fTime -= 2.25f;
+            return fTime * fTime + 0.9375f;
+        }
+        fTime -= 2.625f;
+        return fTime * fTime + 0.984375f;
+    }
 
     /// <summary>
     /// Starts (or restarts) the action of type T on the object, adding the component when missing.
@@ -127,6 +206,8 @@
         comp.mPingPongBack = false;
         comp.duration = duration;
         comp.style = Style.Once;
+        // A reused component must not keep the curve of its previous action.
+        comp.method = Method.Linear;
         comp.delay = 0f;
         comp.enabled = true;
         return comp;
